When opening a connection fails, the calling code gets no explanation. A refused handshake, a missing connection and an exception leave only a warning in the log, and a server model with no connection route leaves nothing at all. Let callers read from the server object why the latest attempt failed, so they can tell this apart from an ordinary disconnect. Existing events and log messages must stay as they are.

ConnectAsync has three ways to give up during the handshake: the answer does not match, no connection comes back, or something throws. Each writes a warning and calls ClientDisconnect. The first two write the same "Create Connection Failed" text, and only the catch adds e.Message. None of this reaches the object itself, which exposes only ServerId, Connected and Removed. Connected is false after a failed attempt and equally false after a session that simply ended. A model outside the switch's cases is worse off, because the switch has no default and the method falls through without recording anything.

The program already subscribes to DisconnectCompleted and calls ConnectAsync from its manager, so the natural place for the answer is the server object those handlers already hold. I prefer a readable property to a separate failure event. Events here are probably raised on pool tasks, so two of them for one failure could arrive in either order. A value stored before ClientDisconnect is called is already in place when any notification from that teardown goes out. ServerInfoEventArgs could carry the reason instead, but it lives elsewhere and serves other events too. A string fits better than an enumeration because the exception case has its own message worth keeping.

Suppose the handshake throws with the message "Bad Data". Today the log gets that text, ClientDisconnect runs, and the object shows nothing but Connected being false. With the change the log line and the teardown are the same, and ConnectFailureReason reads "Bad Data". For a model that matches no case, the present switch does nothing; with the change the property holds "Unsupported server model: " followed by the model's name. I do not call ClientDisconnect there, since that would tear down and probably notify where nothing happens today. The caller can read the property as soon as ConnectAsync returns.

The value has to belong to the latest attempt, so it goes back to null just before the switch, for every model. A failed attempt followed by a good one therefore ends with null, and a later loss of that good connection still reads null, which is exactly the distinction wanted. A handler that runs late, after another ConnectAsync has begun, may find the reason already cleared; I accept that and say in the property's comment that it covers the latest call. Models that connect directly record no reason if the link drops before it is up, because this method sees no failure at that point. The comment limits its promise to the handshake and to unsupported models.

Tests should pin down a distinct reason for the mismatched answer and for the missing connection, the exception's own message for the catch, and the unsupported model's text with no disconnect notification. One more should run a failing attempt and then a successful one, and expect null. The summary on ConnectAsync also needs a sentence about the recorded reason, since it describes how these failures end.

@@ -83,6 +83,13 @@
 
         public bool Removed { get; set; }
 
+        /// <summary>
+        /// Why the latest ConnectAsync call failed: a handshake failure or an unsupported server
+        /// model. Null when neither has happened, so an ordinary disconnect leaves it null. It is
+        /// stored before ClientDisconnect runs, so DisconnectCompleted subscribers can read it.
+        /// </summary>
+        public string ConnectFailureReason { get; private set; }
+
         protected WSClient Client { get; set; }
 
         protected WSConnection Connection { get; set; }
@@ -141,7 +148,9 @@
         /// or address matches, the stored id, address and port are replaced and an open connection
         /// is dropped. The PWS4400, PWS4500 and BPU4800 models connect directly, the HDCU models
         /// use an encrypted handshake, and any other model gets no connection. Every handshake
-        /// failure, including an exception, ends in ClientDisconnect.
+        /// failure, including an exception, ends in ClientDisconnect. ConnectFailureReason is
+        /// cleared for each attempt and then tells why the handshake failed or that the model is
+        /// not supported; an unsupported model raises no event.
         /// </summary>
         public void ConnectAsync(int serverId, string address, int port, string path, string query, ServerModel serverModel)
         {
@@ -175,6 +184,8 @@
                     Connection = null;
                 }
             }
+            // A reason left by an earlier attempt must not be taken for this one's.
+            ConnectFailureReason = null;
             switch (serverModel)
             {
                 case ServerModel.PWS4400:
@@ -234,20 +245,29 @@
                             else
                             {
                                 Logger.WriteWarn("Create Connection Failed, ServerId: {0}", ServerId);
+                                ConnectFailureReason = "The handshake answer does not match the request";
                                 ClientDisconnect();
                             }
                         }
                         else
                         {
                             Logger.WriteWarn("Create Connection Failed, ServerId: {0}", ServerId);
+                            ConnectFailureReason = "The client returned no connection";
                             ClientDisconnect();
                         }
                     }
                     catch (System.Exception e)
                     {
                         Logger.WriteWarn("Create Connection Failed, ServerId: {0}, Message: {1}", ServerId, e.Message);
+                        ConnectFailureReason = e.Message;
                         ClientDisconnect();
                     }
+                    break;
+
+                default:
+                    // No connection is attempted, so there is nothing to tear down; only the
+                    // reason is recorded.
+                    ConnectFailureReason = "Unsupported server model: " + serverModel;
                     break;
             }
         }
